The daily recharge panel only builds its rows the first time an activity is shown. If a later update brings new targets, they never get a row, rows for dropped targets stay on screen, and a different activity is shown under the old one's rows. The countdown also keeps its old text until the next server time tick, and a single-target update for a target without a row throws even when the held activity lists it. After any update, the rows should match the activity's targets, in order, and the countdown should be current, without needlessly recreating rows that still fit.

The Activity setter computes init as whether no activity was held before, and UpdateDisplay hangs everything on that flag. With init true it clears m_panel, creates one ActivityTaskItem per target and calls UpdateTime. With init false it only walks the targets and calls UpdateState on those that itemDict already knows. The set of rows is therefore fixed at the first assignment and stays so until null is assigned and a real activity follows.

That is the root of all the row problems. A refresh pass skips any target without a row, which the present comment says outright, and it never looks in the other direction, at rows whose target is gone. It also does not ask whether the new value is the same activity at all. If a DayRecharge with another Sid arrives while one is held, init is false and the old rows stay, updated only where the target Sids happen to coincide.

Two concrete inputs show it. Say the rows are 1, 2, 3 and an update carries targets 1, 2, 3, 4. Today rows 1 to 3 get UpdateState and 4 is skipped, so the player never sees it. If the update carries 2, 3, 4 instead, row 1 stays on screen with its last state, 2 and 3 are updated, and 4 is again missing.

The simplest cure would be to clear and recreate everything on each assignment. I don't want that, because most updates probably change only progress, and UpdateState exists precisely so that rows survive such an update. Throwing away every row for a changed number would waste instantiation and might disturb whatever the player is looking at. So I keep the refresh path and only fall back to a full rebuild when the existing rows no longer fit.

The opposite extreme is removing and moving individual rows. That needs a way to destroy a single ActivityTaskItem and to reposition it among its siblings, and this panel uses neither today. It does use UIUtils.ClearAll and the two creation calls, so I build on those. The result is a middle course: keep rows when they match the start of the target list, create what follows them, and otherwise clear the panel and build again.

To compare, the panel has to remember what it has built. itemDict gives lookup by Sid but I should not rely on a Dictionary for order, so I keep a separate list, rowOrder, filled as each row is created. Comparing the old activity object with the new one would be weaker: if the same DayRecharge instance is altered in place and assigned again, both sides of that comparison are one object and the difference vanishes. A record of the rows themselves doesn't have that problem.

RowsLeadTargets does the comparison. It walks the targets next to rowOrder and returns true as soon as every row has been matched, false at the first Sid that differs, and at the end it checks that no rows are left over. For rows 1, 2, 3 and targets 1, 2, 3, 4 it returns true at the fourth target, so the first three get UpdateState and only 4 is created. For targets 2, 3, 4 the first comparison is 1 against 2, it returns false, and the panel is cleared and rebuilt as 2, 3, 4.

Shrinking lists matter too. With rows 1, 2, 3 and targets 1, 2, every comparison succeeds but the walk ends at index 2 while there are 3 rows, so the last check gives false and the stale row disappears. An activity with no targets at all ends at index 0 and clears the panel in the same way. A mere change of order also leads to a rebuild, since the rows should stand in the order the activity gives them.

Matching target Sids are not enough when the activity itself is another one. Two activities could both number their targets 1, 2, 3, and UpdateState is probably concerned with progress rather than with the fixed text or rewards of a row. I therefore record the activity Sid for which the rows were built, in builtSid, and rebuild whenever ActivitySid differs from it. The init flag stays in the condition, so a real activity after null still rebuilds as it does now.

Repeated Sids inside one activity need care, because today they throw from Dictionary.Add during a build but are tolerated on a refresh. I keep creating a row for every target whenever the panel has just been cleared, so a duplicate still throws there. Without a clear, a Sid that already has a row simply gets UpdateState. The one difference is that a refresh which has to rebuild now follows the build rule, so it can throw where the old refresh didn't; the comment on itemDict says when this applies.

The countdown has the same flaw in miniature. UpdateTime runs inside the build branch only, so an update that changes the activity's schedule leaves the old text until the ServerTime command arrives. Calling it at the end of every pass costs one text assignment and makes the panel consistent as soon as the setter returns. The command keeps recomputing it as time passes, so nothing there has to change.

The single-target overload of UpdateDisplay indexes itemDict directly and throws when the Sid has no row. If the held activity already lists that target, the panel can recover by running the ordinary pass first, which creates the missing row, and then applying the update. Whether the activity object is altered before the notification still has to be checked, but it probably is. If the target is absent from the activity even then, I let the indexer throw as before, since that is a genuine mismatch and hiding it would help nobody.

Creating a row after the existing ones relies on Create and Create2 placing it last under m_panel. The first build very likely depends on the same thing for its order, so I accept that. The choice of Create2 for DayRechargeTotalTarget carries over unchanged to rows created later. For callers the surface is the same: DayRechargePanel.Create is registered as the creator for DayRecharge among the common activity panels, and neither it nor the public property changes its signature.

Tests should pin down the transitions rather than the first display alone. From rows 1, 2, 3 I would assign 1, 2, 3, 4 and check that the first three items are the same objects, then assign 2, 3, 4 and check that exactly those rows exist in that order. Further cases are a shorter list, another activity Sid with equal target Sids, a changed end time showing at once, and a single-target update for a Sid that is listed but has no row, alongside one for an unlisted Sid that must still throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a daily recharge activity as ActivityTaskItem rows keyed by target Sid, with a countdown
  * text and a button that opens the pay window's gift page. The first assignment of Activity builds
- * the rows, using the alternate prefab for DayRechargeTotalTarget; later assignments only refresh
- * the state of rows whose Sid is already known. RefreshActivity routes a single-target update to
- * one row, and the ServerTime command recomputes the countdown.
+ * the rows, using the alternate prefab for DayRechargeTotalTarget. Later assignments refresh the
+ * rows and create missing ones at the end; when the activity is another one, or its targets no
+ * longer start with the existing rows, all rows are rebuilt. RefreshActivity routes a
+ * single-target update to one row. Every assignment of an activity and the ServerTime command
+ * recompute the countdown.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,9 +19,20 @@
     [SerializeField] RectTransform m_panel = null;
 
     /// <summary>
-    /// Dictionary.Add throws if two targets share a Sid.
+    /// Rows by target Sid. When the rows are built from empty, Dictionary.Add throws if two
+    /// targets share a Sid.
     /// </summary>
     Dictionary<ushort, ActivityTaskItem> itemDict = new Dictionary<ushort, ActivityTaskItem>();
+
+    /// <summary>
+    /// Target Sids of the rows, in the order the rows were created.
+    /// </summary>
+    List<ushort> rowOrder = new List<ushort>();
+
+    /// <summary>
+    /// Sid of the activity the rows were built for.
+    /// </summary>
+    ushort builtSid = 0;
 
     public override ushort ActivitySid
     {
@@ -32,7 +45,8 @@
         set
         {
             // Read before the assignment, so it is true only when no activity was held; assigning
-            // null clears the held activity, and the next real one rebuilds the rows.
+            // null clears the held activity, and the next real one rebuilds the rows. A change from
+            // one held activity to another is detected in UpdateDisplay.
             var init = activity == null;
             activity = value;
             UpdateDisplay(init);
@@ -59,39 +73,34 @@
         {
             return;
         }
-        if (init)
-        {
-            UIUtils.ClearAll(m_panel);
-            itemDict.Clear();
-
-            foreach (var target in activity.Targets)
-            {
-                if (target is DayRechargeTotalTarget)
-                {
-                    itemDict.Add(target.Sid, ActivityTaskItem.Create2(m_panel, target));
-                }
-                else
-                {
-                    itemDict.Add(target.Sid, ActivityTaskItem.Create(m_panel, target));
-                }
-                
-            }
-            // The countdown is set here only on the build pass; after that it changes only when
-            // the ServerTime command arrives.
-            UpdateTime();
-        }
-        else
-        {
-            foreach (var target in activity.Targets)
-            {
-                ActivityTaskItem item;
-                // Targets with no existing row are skipped rather than added.
-                if (itemDict.TryGetValue(target.Sid, out item))
-                {
-                    item.UpdateState(target);
-                }
-            }
-        }
+        // Rows are kept only while they belong to this activity and match its first targets.
+        var rebuild = init || ActivitySid != builtSid || !RowsLeadTargets();
+        if (rebuild)
+        {
+            ClearRows();
+            builtSid = ActivitySid;
+        }
+
+        foreach (var target in activity.Targets)
+        {
+            ActivityTaskItem item;
+            // After a clear every target gets a new row, so a repeated Sid throws in AddRow.
+            if (!rebuild && itemDict.TryGetValue(target.Sid, out item))
+            {
+                item.UpdateState(target);
+            }
+            else if (target is DayRechargeTotalTarget)
+            {
+                AddRow(target.Sid, ActivityTaskItem.Create2(m_panel, target));
+            }
+            else
+            {
+                AddRow(target.Sid, ActivityTaskItem.Create(m_panel, target));
+            }
+        }
+
+        // The new activity may carry other times, so do not wait for the ServerTime command.
+        UpdateTime();
     }
 
     void UpdateTime()
@@ -126,7 +135,12 @@
 
     void UpdateDisplay(ITaskTarget target)
     {
-        // The indexer throws if no row exists for the target's Sid.
+        // The held activity may list a target that has no row yet; bring the rows up to date first.
+        if (!itemDict.ContainsKey(target.Sid))
+        {
+            UpdateDisplay(false);
+        }
+        // The indexer throws if the held activity does not list the target's Sid either.
         itemDict[target.Sid].UpdateState(target);
     }
 
@@ -157,6 +171,43 @@
             UpdateTime();
         }
     }
+
+    /// <summary>
+    /// True when the existing rows match the first targets of the activity one by one, so that
+    /// only the targets after them still need a row. False when a target is gone or has moved.
+    /// </summary>
+    bool RowsLeadTargets()
+    {
+        var index = 0;
+        foreach (var target in activity.Targets)
+        {
+            if (index == rowOrder.Count)
+            {
+                return true;
+            }
+            if (rowOrder[index] != target.Sid)
+            {
+                return false;
+            }
+            index++;
+        }
+        // Fewer targets than rows leaves stale rows at the end.
+        return index == rowOrder.Count;
+    }
+
+    void ClearRows()
+    {
+        UIUtils.ClearAll(m_panel);
+        itemDict.Clear();
+        rowOrder.Clear();
+    }
+
+    void AddRow(ushort sid, ActivityTaskItem item)
+    {
+        itemDict.Add(sid, item);
+        rowOrder.Add(sid);
+    }
+
     public static DayRechargePanel Create()
     {
         return ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/CommonActivity/DayRecharge/DayRechargePanel.prefab", null, false).GetComponent<DayRechargePanel>();
